Each per-user install or repair adds another VSTO trust inclusion entry under HKCU, even when an entry for the same add-in manifest already exists. Repeated repairs pile up identical entries that uninstall never removes. An existing entry for the same manifest should be reused instead.

Today `trustAddin` always builds a fresh subkey name from `trustReg` plus `Guid.NewGuid()` and writes `Url` and `PublicKey` into it. Its own comment says so: each run adds another inclusion entry instead of replacing an earlier one. `RegisterPlugin` calls it on every per-user pass, including repairs, so it runs again whenever setup does. Uninstall only deletes the add-in keys and leaves inclusion entries in place. With install dir `C:\Apps\JalvoRio\`, the Url is `file://C:\Apps\JalvoRio\PEPPTAddin.vsto`. After one install and two repairs there are three GUID subkeys with that same Url and public key, and nothing ever removes them.

The natural identity of an entry is its Url, because that is what `formatInclusion` derives from the install directory. So before creating anything, I look through the subkeys under the inclusion root in HKCU for one whose `Url` matches, comparing case-insensitively since these are file paths. If one is found, I rewrite `Url` and `PublicKey` on that subkey. Otherwise I create a new GUID-named one as before. I considered deleting all entries whose Url matches and then adding a fresh one. Updating in place is simpler, though, and keeps the registry stable across repairs. The lookup goes in a small private static helper placed next to `formatInclusion`. It returns the full relative path, or null when there is no match. `formatInclusion` is now computed once, up front, and that one value is used both for the lookup and for the write.

There are a few edge cases. The inclusion root may not exist yet; `OpenSubKey` returns null and the helper returns null, so a new entry is made. A subkey without a `Url`, or with a non-string one, yields null from `as string` and does not match. If the install directory has moved, the Url differs, and a new entry is still created alongside the old one. I pass `trustReg` without its trailing backslash when opening the root. Exceptions still propagate to the existing catch in `RegisterPlugin`. A test should show that calling the per-user registration twice leaves exactly one inclusion subkey with the expected Url. A second test should show that an entry with a different Url is left alone and a new one is added.

The trace text changes when an existing entry is reused, and the comments on `trustAddin` need to say that a new subkey is created only when no match exists.

@@ -262,17 +262,26 @@
         }
 
         /// <summary>
-        /// The new subkey is named by a hyphenated GUID. It is written only to HKCU and only from
-        /// the per-user branch of RegisterPlugin.
+        /// An existing entry with the same Url is reused; otherwise a new subkey named by a
+        /// hyphenated GUID is created. It is written only to HKCU and only from the per-user
+        /// branch of RegisterPlugin.
         /// </summary>
         private void trustAddin()
         {
-            string inclusion = trustReg + System.Guid.NewGuid().ToString("D");
-            Trace.TraceInformation("Add the addin to trusted VSTO " + inclusion);
-            // Each run adds another inclusion entry instead of replacing an earlier one.
+            // Unlike the Manifest value, this Url carries no |vstolocal suffix.
+            string url = formatInclusion();
+            string inclusion = findInclusion(url);
+            if (inclusion == null)
+            {
+                inclusion = trustReg + System.Guid.NewGuid().ToString("D");
+                Trace.TraceInformation("Add the addin to trusted VSTO " + inclusion);
+            }
+            else
+            {
+                Trace.TraceInformation("Addin already trusted in VSTO " + inclusion);
+            }
             RegistryKey key = Registry.CurrentUser.CreateSubKey(inclusion);
-            // Unlike the Manifest value, this Url carries no |vstolocal suffix.
-            key.SetValue("Url", formatInclusion());
+            key.SetValue("Url", url);
             key.SetValue("PublicKey", publicKey);
         }
 
@@ -326,6 +335,29 @@
         private string formatInclusion()
         {
             return String.Format(culture, this.Manifest, userOrMachineInstallDir());
+        }
+
+        /// <summary>
+        /// The path of an HKCU trust inclusion entry whose Url equals the given one, ignoring
+        /// case, or null when there is none.
+        /// </summary>
+        private static string findInclusion(string url)
+        {
+            using (var inclusions = Registry.CurrentUser.OpenSubKey(trustReg.TrimEnd('\\')))
+            {
+                if (inclusions == null)
+                    return null;
+
+                foreach (var name in inclusions.GetSubKeyNames())
+                {
+                    using (var entry = inclusions.OpenSubKey(name))
+                    {
+                        if (entry != null && string.Equals(entry.GetValue("Url") as string, url, StringComparison.OrdinalIgnoreCase))
+                            return trustReg + name;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
